The axis-limits dialog has no way back. Once the limits are changed and Redraw is pressed, the only way to return to the view the chart had when the dialog was opened is to remember the four numbers and type them in again. On a scatter chart it is worse, because Redraw clamps the entries and writes the clamped values over them. The dialog should offer a Reset button that puts back the limits it was opened with and redraws the chart with them. The button should do nothing until the dialog has actually been shown.

The dialog holds four text boxes that the owning form fills through the XMin, XMax, YMin and YMax setters, and one Redraw button. The owner writes its current limits into those setters, adding one to each value in one case. After that, the boxes are the only record the dialog has of the starting limits. As soon as the user types into a box, the starting value is gone from the dialog. The Redraw handler also overwrites the boxes on the scatter path: when XMin lies below DataX[0], or another limit lies outside the first and last data values, the setter writes the clamped value back into the box.

So there is no undo. A user who zooms in a few times and wants the original view again has to remember four numbers. On a histogram those numbers are also shifted by one relative to what the chart uses, which makes them harder to reconstruct. A Reset button is the natural fix and it belongs to this dialog's own job, which is editing and applying these four limits.

The main question is when to take the snapshot of the "opening" limits. The setters are one candidate, but they are a poor place for it. The scatter branch of the Redraw handler calls the same setters to write clamped values back. Recording in the setter would make the snapshot drift every time clamping happens. Recording only the first setter call would break if the owner refills a reused dialog. Capturing on the first Redraw click would miss anything the user typed before pressing it.

The cleaner moment is when the dialog becomes visible. The owner creates the dialog with new ResizeForm(this) and assigns the four properties. It probably shows the form after that, so by the time the form turns visible the boxes hold exactly the owner's limits. I plan to override OnVisibleChanged, call the base first, and when Visible is true copy the four box texts into a string array in the order x min, x max, y min, y max. If the form is hidden and shown again, the snapshot is retaken. That is correct if the owner refills the boxes before re-showing. If the owner does not refill them, the current view simply becomes the new starting point, which is still a reasonable meaning of "opened with".

I snapshot the raw text rather than parsed doubles. A box may hold something that does not parse, for example an empty box if the owner never filled it. Reading XMin at that point would throw, since the getter uses Convert.ToDouble. Storing text also means a restore gives back exactly the characters that were there, with no round-trip through double formatting.

The Reset handler writes the four stored strings back into the boxes and then calls redraw_btn_Click with the same sender and arguments. Reusing the Redraw handler keeps a single path for applying limits. It runs the TryParse check over all four boxes. It takes the line-chart branch when lineChart is visible, and otherwise the histogram or scatter branch, so the limits go through the same shift or clamping as a manual redraw. The Redraw handler ignores its sender, so passing the Reset button's sender through is harmless.

An alternative is for Reset to only refill the boxes and leave the user to press Redraw. That is one extra click for no gain. "Reset" in a dialog whose single purpose is to redraw the owner should restore the view as well as the numbers.

Before the dialog has been shown there is nothing sensible to restore. The button therefore starts with Enabled set to false in InitializeComponent and is enabled in OnVisibleChanged when the snapshot is taken. The handler also returns early if the snapshot array is still null. That guards the case where the click handler is invoked directly, for instance from a test, before the form has been shown.

Here is what happens on a histogram. Suppose the owner's x limits are 0 and 4, so it writes 1 and 5 into the boxes. The user types 2 and 3 and presses Redraw, and AddXAxisLimits receives 1 and 2. Today there is no way back short of typing 1 and 5 again. With the change, Reset puts "1" and "5" back into the boxes and the redraw sends 0 and 4, which are the owner's original limits. The shift by one is applied exactly once because the stored text is the already-shifted text.

On a scatter chart, suppose DataX runs from 0 to 10 and the dialog opens with 0 and 10. The user enters 2 and 7, so cropParameters[0] becomes 0.2 and cropParameters[1] becomes 0.3. Pressing Reset restores "0" and "10". The redraw computes (0 - 0) / 10 = 0 and (10 - 10) / 10 = 0, so both crop fractions return to zero and the full x range is drawn again. Clamping also behaves well here: if the user had typed -5, the setter would have written 0 into the box, but the snapshot still holds the opening text, so Reset is unaffected.

There are edge cases. If the opening text does not parse, Reset restores it and the existing check shows the "Each limit must be a number" message and applies nothing, the same as a manual redraw with that text. If the data span is zero, the scatter branch divides by zero exactly as it does today. Reset adds no new arithmetic, so it neither fixes nor worsens that. Disposing the form also raises VisibleChanged, but with Visible false, so the snapshot is not touched then.

The designer code needs a new reset_btn field, construction, layout and a Click hookup. I place the button at (83, 66), next to Redraw with the same 57 by 27 size, give it TabIndex 7 and the text "Reset", and add it to Controls. The client area is 250 wide, so it fits without resizing the form. The header comment describing the dialog should gain a sentence about the reset. The comments on the properties and the Redraw branches stay true because none of that code changes. No public name changes. The owner's setter calls and the tests that read XMin through YMax compile and behave as before.

A test should open the dialog through the owner as the existing tests do and read the four opening values. It should then change the boxes through the setters, click Reset and assert that the properties equal the opening values again. It should also check that the chart's limits are back, for example zero crop parameters on a scatter chart opened at the data bounds. A second case should confirm that the button is disabled on a dialog that has been constructed but not yet shown.

@@ -4,6 +4,8 @@
  * invariant-culture numbers. Redraw first checks that all four boxes parse, then sends the limits
  * to the owner's line chart if it is visible, or else to its chart. A histogram chart receives the
  * limits shifted by one, and a scatter chart has them clamped to its data before it is repainted.
+ * Reset puts back the text the four boxes held when the dialog was last made visible and redraws
+ * the owner with those limits.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,12 @@
         private TextBox y_min_txt;
         private TextBox y_max_txt;
         private Button redraw_btn;
+        private Button reset_btn;
+        /// <summary>
+        /// The text of the four boxes when the dialog was last made visible, in the order
+        /// x min, x max, y min, y max; null until the dialog has been shown.
+        /// </summary>
+        private string[] m_opening_limits;
         // Constructor
         public ResizeForm(GraphForm formToResize)
         {
@@ -115,6 +123,31 @@
                 m_graph_form.chart.Update();
             }
         }
+        // Remember the limits the owner filled in when the dialog becomes visible, so Reset can
+        // bring them back. The raw text is kept, so a box that does not parse is restored as it was.
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible)
+            {
+                m_opening_limits = new[] { x_min_txt.Text, x_max_txt.Text, y_min_txt.Text, y_max_txt.Text };
+                reset_btn.Enabled = true;
+            }
+        }
+        // Put back the limits the dialog was opened with and redraw the owner with them. The
+        // redraw goes through the same checks, shift and clamping as the Redraw button.
+        private void reset_btn_Click(object sender, EventArgs e)
+        {
+            if (m_opening_limits == null)
+            {
+                return;
+            }
+            x_min_txt.Text = m_opening_limits[0];
+            x_max_txt.Text = m_opening_limits[1];
+            y_min_txt.Text = m_opening_limits[2];
+            y_max_txt.Text = m_opening_limits[3];
+            redraw_btn_Click(sender, e);
+        }
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -133,6 +166,7 @@
             this.y_min_txt = new System.Windows.Forms.TextBox();
             this.y_max_txt = new System.Windows.Forms.TextBox();
             this.redraw_btn = new System.Windows.Forms.Button();
+            this.reset_btn = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -191,11 +225,23 @@
             this.redraw_btn.UseVisualStyleBackColor = true;
             this.redraw_btn.Click += new System.EventHandler(this.redraw_btn_Click);
             // 
+            // reset_btn
+            // 
+            this.reset_btn.Enabled = false;
+            this.reset_btn.Location = new System.Drawing.Point(83, 66);
+            this.reset_btn.Name = "reset_btn";
+            this.reset_btn.Size = new System.Drawing.Size(57, 27);
+            this.reset_btn.TabIndex = 7;
+            this.reset_btn.Text = "Reset";
+            this.reset_btn.UseVisualStyleBackColor = true;
+            this.reset_btn.Click += new System.EventHandler(this.reset_btn_Click);
+            // 
             // Resize_form
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(250, 99);
+            this.Controls.Add(this.reset_btn);
             this.Controls.Add(this.redraw_btn);
             this.Controls.Add(this.y_max_txt);
             this.Controls.Add(this.y_min_txt);
